Tests write configuration and data files into StreamingAssets, and the cleanup after each test deletes the files or puts the shipped ones back. The folders created to hold them stay behind, so a run leaves empty directories that were never part of the project, and a later test can find a folder that a fresh checkout lacks. Cleanup should also remove the folders that were missing before the test wrote its files, at every level. A folder that already existed, or that still holds something else, must stay. Cover both sides with tests.

The summary of Screens promises that what a test writes into StreamingAssets is removed after it, with a replaced shipped file put back. The code keeps that promise for files only. File calls Directory.CreateDirectory on the directory of the path, which silently makes every missing level, and then records the file's former bytes, or null, in written. Cleanup walks written, deletes or restores each file, and clears the dictionary. Nothing anywhere records that a directory was made, so Cleanup has no means of taking it away.

A concrete case: ScreensCleanup does not exist under StreamingAssets and a test calls Screens.File with "ScreensCleanup/a/one.txt" and "1". Today CreateDirectory makes both ScreensCleanup and a, written gets the full path with a null value, and Cleanup deletes one.txt. Both directories remain, empty. With the new code the two directories are noted as they are made, in the order ScreensCleanup then a, and Cleanup removes a and then ScreensCleanup once the file is gone. StreamingAssets is back to what it was.

This matters beyond tidiness. The helper is used widely: battle, catalogue, sound player and viewer tests call Cleanup too, and the sound player tests write bundles under an AssetBundle folder. A leftover folder makes the state a test starts from depend on which tests ran before it. Code that lists a directory, or checks for one, could then behave differently on a second run than on a fresh checkout. I don't know that any code does so today, but the helper should not leave the question open.

The natural place for the record is next to written: a list called made, filled at the moment of creation. CreateDirectory does not say which levels it had to create, so I need a small helper that climbs until it meets an existing directory, then creates the missing ones on the way back down and adds each to the list. MakeFolder does that recursively. It also stops at an empty or null parent, which is what Path.GetDirectoryName yields at the top of a relative or a rooted path, so the climb always ends.

An alternative is to derive the directories from the keys of written at cleanup and delete whichever are empty. It needs no second collection, but it cannot tell a folder the test made from one that was already there and happened to be empty, so it could remove a directory belonging to the project. Deleting recursively is worse, since it would take files that Screens never wrote. Recording at creation answers exactly the right question: was this directory missing before?

Order is the one subtle point. Parents are always noted before their children, because the recursion creates the upper level first, so Cleanup goes through made from the end. For files in ScreensCleanup/a and ScreensCleanup/b the list is ScreensCleanup, a, b, and the removal order is b, a, ScreensCleanup. Each directory is therefore empty of its noted children by the time its turn comes. This has to happen after the loop over written, otherwise the test's own files would still be inside.

A noted folder can still hold something when its turn comes, for instance a file that the program or the test itself wrote there directly. I check that it has no entries before calling Directory.Delete and otherwise leave it alone. The plain Delete would throw on a non-empty directory, and an exception inside Dispose would hide the real outcome of a test. Its parents then stay as well, since they are not empty either. The list is cleared regardless, just as written is, so the next test starts with its own record.

The file handling itself does not change: the first write to a path still decides what gets restored, and a second write to the same path finds the directory present and notes nothing more. Calling Cleanup twice is harmless, because both collections are empty the second time. That matters for the new tests, which call it themselves before Dispose does. Like written, the list is static and unsynchronised, so it relies on these test classes not running in parallel, which is probably already arranged for the engine's sake.

Two tests pin this down. The first writes into two sibling folders under a root that does not exist, checks that a file really arrived, calls Cleanup and expects the root to be gone, which covers nesting, siblings and order together. Under the present lines its last assertion fails, because the root and both subfolders survive.

The second guards against removing too much. It prepares a folder kept with one.txt reading "shipped", overwrites that file through Screens, and lets Screens make a sibling folder made, into which the test drops other.txt directly. After Cleanup one.txt must read "shipped" again and made must contain only other.txt. It removes its root in a finally block so that a failure leaves nothing behind. Both summaries need a few words as well, since Screens now takes its folders away and HelpTests now checks that.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Help, FAQ, hints, inquiry and the web pages of the other menu: its buttons (built by the
 	/// program's loader from the test's screen configuration) open the screens, the mail the inquiry
-	/// hands to the mail plugin, and the page address the web view is given.
+	/// hands to the mail plugin, and the page address the web view is given. Also that the files
+	/// the tests write into StreamingAssets leave no trace there.
 	/// </summary>
 	public class HelpTests : EngineTest
 	{
@@ -175,16 +176,61 @@
 				Assert.True(RunUntil(() => LocationEntityBase<WebPageBanner>.getInstance() == null && Screens.Active(typeof(LLState_Lobby_Home)) && !GameFlow.Frame.getAdditionStateInstance(typeof(LLState_Lobby_Other)).isActive()));
 			}
 		}
+
+		/// <summary>
+		/// The folders made for a test's files go with the files, at every level.
+		/// </summary>
+		[Fact]
+		public void CleanupRemovesTheFoldersMadeForTheFiles()
+		{
+			var root = Path.Combine(Application.streamingAssetsPath, "ScreensCleanup");
+			Assert.False(Directory.Exists(root));
+			Screens.File("ScreensCleanup/a/one.txt", "1");
+			Screens.File("ScreensCleanup/b/two.txt", "2");
+			Assert.Equal("1", System.IO.File.ReadAllText(Path.Combine(root, "a", "one.txt")));
+
+			Screens.Cleanup();
+			Assert.False(Directory.Exists(root));
+		}
+
+		/// <summary>
+		/// A folder that was there before stays with its file put back, and so does a made folder
+		/// that holds a file written by someone else.
+		/// </summary>
+		[Fact]
+		public void CleanupLeavesTheFoldersThatWereThereOrHoldAnotherFile()
+		{
+			var root = Path.Combine(Application.streamingAssetsPath, "ScreensCleanup");
+			var kept = Path.Combine(root, "kept");
+			var made = Path.Combine(root, "made");
+			Directory.CreateDirectory(kept);
+			try
+			{
+				System.IO.File.WriteAllText(Path.Combine(kept, "one.txt"), "shipped");
+				Screens.File("ScreensCleanup/kept/one.txt", "1");
+				Screens.File("ScreensCleanup/made/two.txt", "2");
+				System.IO.File.WriteAllText(Path.Combine(made, "other.txt"), "other");
+
+				Screens.Cleanup();
+				Assert.Equal("shipped", System.IO.File.ReadAllText(Path.Combine(kept, "one.txt")));
+				Assert.Equal(new[] { "other.txt" }, Directory.GetFiles(made).Select(f => Path.GetFileName(f)));
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
 	}
 
 	/// <summary>
 	/// The screens' configurations (what their prefabs would hold) and data files, written for a
-	/// test into StreamingAssets and removed after it (a shipped file it replaced is put back), and the
-	/// clicks on their buttons.
+	/// test into StreamingAssets and removed after it with the folders made for them (a shipped file
+	/// it replaced is put back), and the clicks on their buttons.
 	/// </summary>
 	static class Screens
 	{
 		static readonly Dictionary<string, byte[]> written = new Dictionary<string, byte[]>();
+		static readonly List<string> made = new List<string>();
 
 		public static void File(string path, string text)
 		{
@@ -194,7 +240,7 @@
 		public static void File(string path, byte[] data)
 		{
 			path = Path.Combine(Application.streamingAssetsPath, path);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			MakeFolder(Path.GetDirectoryName(path));
 			if (!written.ContainsKey(path)) written[path] = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
 			System.IO.File.WriteAllBytes(path, data);
 		}
@@ -205,6 +251,21 @@
 				if (w.Value == null) System.IO.File.Delete(w.Key);
 				else System.IO.File.WriteAllBytes(w.Key, w.Value);
 			written.Clear();
+			// the inner folders were noted after the outer ones
+			for (int i = made.Count - 1; i >= 0; i--)
+				if (!Directory.EnumerateFileSystemEntries(made[i]).Any()) Directory.Delete(made[i]);
+			made.Clear();
+		}
+
+		/// <summary>
+		/// Makes the folder and the missing ones above it, each noted for Cleanup.
+		/// </summary>
+		static void MakeFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) return;
+			MakeFolder(Path.GetDirectoryName(folder));
+			Directory.CreateDirectory(folder);
+			made.Add(folder);
 		}
 
 		/// <summary>
